Add, Update and Delete on PoolVehicleType promise callers a Result instead of an exception, and promise one rollback when the internal step fails. Neither promise holds when the rollback itself goes wrong. If the rollback after a failed step throws, the handler rolls the same transaction back a second time. If a rollback inside the exception handler throws, that exception escapes to the caller and the original error is lost. All three operations should roll back at most once, never throw because of a rollback, and report both the step failure and the rollback failure as error Results.

All three public operations share one shape. Each calls BeginTransaction with a fixed name, "A_1113_6657", "U_1113_6657" or "D_1113_6657". If that succeeds, it runs the matching Internal step inside a try. On success it commits. On a failed Result it appends the RollBackTransaction outcome with +=. In the catch it appends the rollback outcome and then a new error Result built from the exception, with ComponentAddComponentFailed, ComponentUpdateComponentFailed or ComponentDeleteComponentFailed. The class summary and the comments in Add state the contract: a failed or throwing step is rolled back, and callers get a Result, not a throw.

There are two gaps, and both come from the rollback call itself. First, the rollback in the failure branch sits inside the try. If RollBackTransaction throws there, control goes to the catch, which calls RollBackTransaction on the same transaction name again. A transaction that could not be rolled back once is asked to roll back twice. Second, the rollback in the catch is not guarded at all. If it throws, that exception leaves Add, Update or Delete. The exception that sent us into the catch is dropped, and the "callers get a Result" promise is broken.

Two examples make this concrete for Add. In the first, AddInternal returns a failure F and RollBackTransaction throws E. Today the += in the failure branch throws E before assigning. The catch runs RollBackTransaction("A_1113_6657") a second time. If that throws too, the second exception escapes Add. In the second example, AddInternal throws X and the rollback in the catch throws R. Today R escapes Add, and nothing about X reaches the caller.

The fix I want keeps the shape of each method and changes only the rollback handling. I introduce a local flag, rolledBack, declared right after the BeginTransaction call. The failure branch sets it to true immediately before it calls RollBackTransaction. It is set before the call, not after, because the case that matters is the call throwing. The catch then rolls back only when the flag is still false. So a transaction that already had its rollback attempted is never rolled back again, whether that attempt returned or threw.

For the rollback in the catch, I add one private helper, RollBackAfterFailure. It takes the transaction name and the operation's failure code and calls base.RollBackTransaction inside its own try. If the rollback throws, it returns new Result((long)failureCode, ResultSeverity.Error, ex). That is the same constructor and the same failure code the catch already uses for the step's exception, so the error Results a caller sees keep their existing form and codes. The code parameter is typed as ResultCode, and the cast to long happens inside the helper exactly as the methods do today.

I considered folding all three methods into one generic routine that takes the Internal step as a delegate. It would remove the duplication, but it also means passing base.AddInternal and its siblings through lambdas, and it rewrites every line of the public methods. The problem here is narrow: two unguarded rollback paths. A flag plus one small helper fixes exactly that and leaves the transaction names, the commit path and the result codes where a reader expects them. Guarding the rollback inline in each catch would also work, but it would copy the same nested try three times.

With the new lines, the first example goes like this. F comes back, rolledBack becomes true, and RollBackTransaction throws E. The catch sees the flag and skips the second rollback. The result is F with an error Result for ComponentAddComponentFailed carrying E appended. The internal failure survives and the rollback failure is reported. In the second example, the flag is false, so the catch calls RollBackAfterFailure. That returns an error Result carrying R. The catch then appends the error Result carrying X. The caller gets the BeginTransaction result with both errors appended in that order, and nothing is thrown.

The ordinary paths do not change. When the step succeeds, result is replaced by the CommitTransaction outcome as before. When the step fails and the rollback returns normally, the failure branch appends the rollback outcome as before, and the catch never runs. When the step or the commit throws and the rollback returns normally, the catch appends the rollback outcome and then the exception Result, the same two additions in the same order as today. A failed BeginTransaction still skips everything and returns that failure unchanged.

One edge case is a commit that throws. Commit is inside the try and the flag is false on that path, so the catch still attempts a rollback. It now goes through the guarded helper, so a throwing rollback after a throwing commit is reported rather than escaping. A commit that returns a failure without throwing is left exactly as it is today. Nothing in these methods rolls back after that, and changing it would be a different decision about the transaction layer.

Every comment the change touches has to stay true. The class summary says each Internal step is rolled back whenever it fails or throws. It needs to add that the rollback is attempted at most once and that a rollback which throws is reported as an error Result instead of escaping. The comment in Add's catch says the exception is rolled back first. I extend it so it says this happens only when the failure branch has not already tried, and that a throwing rollback becomes a Result too. The helper gets its own summary explaining why it swallows the exception.

Nothing outside the class needs to change. The public signatures, the transaction name strings and the ResultCode values stay as they are. The base class and anything that records the "PoolVehicleType" table identity are unaffected. RollBackAfterFailure is private, so no caller can depend on it, and it calls only base.RollBackTransaction and the Result constructor already used in this file.

Tests should use a base whose RollBackTransaction can be made to throw. For each operation they should check four things. When the Internal step returns a failure and the rollback throws, rollback is called exactly once and the returned Result holds both the step failure and an error with the operation's failure code. When the step throws and the rollback throws, the operation returns instead of throwing, and the Result carries both exceptions. When the step throws and the rollback succeeds, the result is unchanged from today. When BeginTransaction fails, neither the step nor the rollback runs.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Add, Update and Delete each run their Internal step inside one transaction, which is rolled
-	/// back whenever that step fails or throws.
+	/// back whenever that step fails or throws. The rollback is attempted at most once, and a
+	/// rollback that throws is reported as an error Result instead of escaping to the caller.
 	/// </summary>
 	[Serializable]
 	public class PoolVehicleType : PoolVehicleTypeBase, IPoolVehicleType, IPoolVehicleTypeBase, Welririx.Core.Business.IComponent, Welririx.Core.Business.INonValidateComponent, Welririx.Core.Business.IReadOnlyComponent, System.IDisposable, System.Xml.Serialization.IXmlSerializable, Welririx.Core.Business.ITransactable, Welririx.Core.Business.IStateManager
@@ -29,6 +30,7 @@
 			// If the transaction cannot begin, the Internal step never runs and that failure is
 			// returned unchanged.
 			result = base.BeginTransaction("A_1113_6657");
+			bool rolledBack = false;
 			if (result.IsSuccess)
 			{
 				try
@@ -41,15 +43,21 @@
 					else
 					{
 						// += keeps the failure from AddInternal and appends the rollback outcome
-						// instead of replacing it.
+						// instead of replacing it. The flag is set first so that a rollback which
+						// throws here is not attempted a second time by the handler below.
+						rolledBack = true;
 						result += base.RollBackTransaction("A_1113_6657");
 					}
 				}
 				catch (Exception ex)
 				{
-					// An exception is rolled back first, then turned into an error Result carrying
-					// the exception, so callers get a Result, not a throw.
-					result += base.RollBackTransaction("A_1113_6657");
+					// An exception is rolled back first, unless the failure branch already tried,
+					// then turned into an error Result carrying the exception, so callers get a
+					// Result, not a throw. A rollback that throws here becomes a Result as well.
+					if (!rolledBack)
+					{
+						result += this.RollBackAfterFailure("A_1113_6657", ResultCode.ComponentAddComponentFailed);
+					}
 					result += new Result((long)ResultCode.ComponentAddComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
@@ -60,6 +68,7 @@
 		{
 			Result result = Result.Success;
 			result = base.BeginTransaction("U_1113_6657");
+			bool rolledBack = false;
 			if (result.IsSuccess)
 			{
 				try
@@ -71,12 +80,16 @@
 					}
 					else
 					{
+						rolledBack = true;
 						result += base.RollBackTransaction("U_1113_6657");
 					}
 				}
 				catch (Exception ex)
 				{
-					result += base.RollBackTransaction("U_1113_6657");
+					if (!rolledBack)
+					{
+						result += this.RollBackAfterFailure("U_1113_6657", ResultCode.ComponentUpdateComponentFailed);
+					}
 					result += new Result((long)ResultCode.ComponentUpdateComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
@@ -87,6 +100,7 @@
 		{
 			Result result = Result.Success;
 			result = base.BeginTransaction("D_1113_6657");
+			bool rolledBack = false;
 			if (result.IsSuccess)
 			{
 				try
@@ -98,16 +112,36 @@
 					}
 					else
 					{
+						rolledBack = true;
 						result += base.RollBackTransaction("D_1113_6657");
 					}
 				}
 				catch (Exception ex)
 				{
-					result += base.RollBackTransaction("D_1113_6657");
+					if (!rolledBack)
+					{
+						result += this.RollBackAfterFailure("D_1113_6657", ResultCode.ComponentDeleteComponentFailed);
+					}
 					result += new Result((long)ResultCode.ComponentDeleteComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction from inside an exception handler. A rollback that throws
+		/// is turned into an error Result with the given code, so the handler itself never throws.
+		/// </summary>
+		private Result RollBackAfterFailure(string transactionName, ResultCode failureCode)
+		{
+			try
+			{
+				return base.RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				return new Result((long)failureCode, ResultSeverity.Error, ex);
+			}
+		}
 	}
 }
